A scatter series has a width and a height that the property grid treats as unrelated numbers. Someone who has settled on a shape, say 30 by 20, and wants larger markers has to work out the second number by hand, and a slip quietly distorts the marker. Add an option in the property grid, off by default, that keeps the proportions, so that setting either size brings the other along. A copied series should keep the option. It is only an aid while designing, so it must not appear in the saved file.

Today the setters of ScatterWidth and ScatterHeight each make a single SetProperty call on their own field. Neither looks at the other, so nothing in the class knows that the two numbers describe one shape. The grid lists both names, and resizing a marker without distorting it means two entries and some arithmetic. That independence is right as a default, but there is no way to ask for anything else.

Take a series at 30 by 20. With the present setters, entering 60 for the width gives 60 by 20, a marker twice as wide and no taller. With the lock ticked first, the same entry gives 60 by 40. Entering 10 for the height instead gives 15 by 10. With the lock off, both entries behave as they do now, because the extra step sits behind a check of LockProportions, which starts out false.

The main design question is where the proportion comes from. Scaling by new width over old width needs no extra state, but it fails as soon as a size passes through zero, and the grid editor is a NonNegativeDoubleUpDownEditor, whose name says it lets zero in. After a zero there is no old width to divide by and the shape is lost. So I take height over width once, when the lock is switched on, and keep it in _heightToWidth. At 30 by 20, entering a width of 0 leaves the height at 20, and entering 45 afterwards gives 45 by 30.

A fixed ratio also keeps rounding from piling up. I round the derived size to two decimals, since 20 divided by 30 has no tidy value and a long tail of digits is no use to someone reading a grid. At a width of 10 the height becomes 6.67, and a later width of 60 still gives 40, because the calculation starts from the stored ratio and not from 6.67. The size the user types is never rounded; only its partner is.

The setters must not call each other. If the width setter assigned ScatterHeight, that setter would assign ScatterWidth in turn, and the two would chase each other without end. Each one therefore passes the partner's field and name to SetProperty directly. That still goes through the same call as a typed value, so whatever notification and change tracking SetProperty does should cover the partner too.

Some results must not reach the partner. A zero or negative entry scales to something non-positive, a very small one can round to zero, and if either size is not positive when the lock is switched on there is no usable ratio, so the stored value is 0 and dividing by it gives infinity. GetLockedSize handles all of these in one place: unless the rounded result is positive and finite, the partner keeps its current value. This suits the code that applies the series to the chart, which only takes over a size greater than zero. A lock switched on over an unusable size does nothing until it is switched on again with both sizes positive.

I store the lock in a plain field and not through SetProperty. The option is not saved, and going through SetProperty would probably mark the document as changed when nothing in the saved output differs. The price is that ticking the box is probably not an undo step. If undo replays values through these setters, undoing a size change made before the lock was ticked would also scale the partner, so that still has to be checked in the designer.

Cloning needs care with order. The clone starts unlocked, so both sizes are copied as they stand, and only then is the lock set. Setting it recalculates the ratio from the copied sizes, which may already be rounded or may include a zero, so I copy _heightToWidth afterwards. That way a clone of a locked series at 10 by 6.67 still grows to 60 by 40.

The caption is the remaining compromise. The two sizes take their captions from Resources, and a new key there would have to exist before the attribute could resolve it. The class already carries a literal display name, "Scatter Series", so I use literal text for the caption and group as well. The group text probably matches the English value of _General_General; in a translated interface the option may land in a group of its own until it gets resource entries.

Tests should pin down that unlocked sizes stay independent, and that 30 by 20 when locked becomes 60 by 40 from the width and 15 by 10 from the height. They should also cover the trip through zero and back, a lock switched on while one size is zero, and a locked clone that scales like its source. A last one should save a locked series and confirm that the lock leaves no attribute behind.

@@ -2,9 +2,11 @@
  * Holds the settings of a scatter series. It adds a scatter width and height, both 30 on a new
  * series, shows them in the property grid, copies them on clone, and writes both as attributes of
  * the series' start element on every save. Validate requires each size to be strictly positive.
+ * An optional proportion lock scales one size when the other is set. It is not saved.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +24,8 @@
 
         private double _scatterWidth;
         private double _scatterHeight;
+        private bool _lockProportions;
+        private double _heightToWidth;
 
         #endregion
 
@@ -37,7 +41,16 @@
         public double ScatterWidth
         {
             get => _scatterWidth;
-            set => SetProperty(value, ref _scatterWidth, "ScatterWidth");
+            set
+            {
+                SetProperty(value, ref _scatterWidth, "ScatterWidth");
+
+                // The height goes to its field, as its own setter would scale the width again.
+                if (LockProportions)
+                {
+                    SetProperty(GetLockedSize(_scatterWidth * _heightToWidth, _scatterHeight), ref _scatterHeight, "ScatterHeight");
+                }
+            }
         }
 
         [Display(
@@ -50,7 +63,38 @@
         public double ScatterHeight
         {
             get => _scatterHeight;
-            set => SetProperty(value, ref _scatterHeight, "ScatterHeight");
+            set
+            {
+                SetProperty(value, ref _scatterHeight, "ScatterHeight");
+
+                if (LockProportions)
+                {
+                    SetProperty(GetLockedSize(_scatterHeight / _heightToWidth, _scatterWidth), ref _scatterWidth, "ScatterWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the height to width ratio that the series has when this is switched on. It only
+        /// helps while designing, so it is not saved and does not count as a change.
+        /// </summary>
+        [Display(
+           Name = "Lock Proportions",
+           GroupName = "General"
+           )]
+        [Category("Gen")]
+        public bool LockProportions
+        {
+            get => _lockProportions;
+            set
+            {
+                _lockProportions = value;
+
+                // 0 stands for no usable ratio, and GetLockedSize then leaves the sizes alone.
+                _heightToWidth = value && ScatterWidth > 0 && ScatterHeight > 0
+                    ? ScatterHeight / ScatterWidth
+                    : 0;
+            }
         }
 
         #endregion
@@ -84,6 +128,10 @@
                     {
                         c.ScatterWidth = ScatterWidth;
                         c.ScatterHeight = ScatterHeight;
+
+                        // Locked only after both sizes are in place, with the exact source ratio.
+                        c.LockProportions = LockProportions;
+                        c._heightToWidth = _heightToWidth;
                     }
                 ));
         }
@@ -115,11 +163,27 @@
         {
             IList properties = base.GetPropertiesForGrid(isDragging);
 
-            // Appended after the inherited entries, width before height.
+            // Appended after the inherited entries, width before height, then their lock.
             properties.Add("ScatterWidth");
             properties.Add("ScatterHeight");
+            properties.Add("LockProportions");
 
             return properties;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a scaled size to two decimals, or returns the current size if the result is not
+        /// a positive, finite number.
+        /// </summary>
+        private static double GetLockedSize(double scaledSize, double currentSize)
+        {
+            double rounded = Math.Round(scaledSize, 2);
+
+            return rounded > 0 && !double.IsInfinity(rounded) ? rounded : currentSize;
         }
 
         #endregion
